The customer check and note grid describes each document kind in several places at once: its column number, header caption, detail window (named twice) and source table. Adding or changing a kind means finding all of them. Counts are also unreliable: when a source table holds more than one row for the same status, the cell shows only the last count while the total includes every row, so the column does not add up. Describe each kind once, access rights aside, and make every status cell show the sum of its rows. Layout, captions, links and totals should stay as they are.

The grid has one column per document kind and one row per status. What a kind is on screen is currently scattered. Its column number sits in fHTTableColumnTypeMatching, its header caption in four near-identical statements, its detail window in the switch of GetCWOParameter and again in the link row, and its data table in InternalWriteCheckPromissoryNotesList, behind a wrapper method that does nothing but name the kind once more.

Nothing ties those places together. If someone renames a window in the switch and misses the link row, the count links and the bottom link of the same column open different windows, and the compiler has no opinion about it. A new kind needs a matching entry in each place, and the reward for forgetting one is a blank header, a wrong window through the default branch, or a column with no counts.

The second weakness is in how the counts are written. InternalWriteXList first renders a zero into every status cell, then renders each data row straight into its cell, and finally renders the total. WriteValueToTable clears the cell before adding the new control, so a second row for the same status replaces the first instead of adding to it. The running total, however, adds every KACADET it meets.

A concrete input shows the mismatch. Suppose MYCUST_MCEK holds three rows: Payed with 3, Payed with 2, and Idle with 4. Today the Payed cell ends up as 2, Idle as 4 and the total as 9, so the visible parts add up to 6 under a total of 9. With the counts summed per status, Payed shows 5, Idle shows 4 and the total is still 9.

Whether two rows can share a status depends on the query behind those tables, which I would still have to check. The code does leave room for it, though: DURUM goes through DBCheckPromissoryNoteStatus before it becomes a status, so two characters that convert to the same value would probably be enough. The total already treats every row as real, and the cell should agree with it.

For the kinds, I want one small descriptor, DocumentKindColumn, holding the kind, its caption, its window name and its data table name. An array of four of them, built in PopulateScreenSettingsHashTables, becomes the single description. An array rather than another Hashtable matters here, because a Hashtable has no dependable enumeration order, and the order of the columns is exactly what this list should express.

I keep fHTTableColumnTypeMatching, but derive it from the array: the column index is the position plus one, which leaves column 0 for the status captions. That gives CustomerCheck 1, CustomerPNote 2, CompanyCheck 3 and CompanyPNote 4, the same numbers as the literals today. Replacing the map outright would drag the table construction and the cell lookup into the change for no gain, since a lookup from kind to column is still what they need.

The captions go into the descriptor as plain strings read from the existing caption properties when the array is built. The array is created anew each time the settings are populated, so it cannot hold on to captions from an earlier draw. Storing the language resources instead would mean resolving them a second time in a different place.

GetCWOParameter then takes the window name from the descriptor. Its default branch, which falls back to the customer check window, goes away. For the count cells that branch cannot be reached: WriteValueToTable finds the cell through the same column map before it creates the component, so an unknown kind already fails there. The format of the returned string, window name, hash sign and status value, does not change.

For the counts, I separate gathering from rendering. CollectStatusCounts starts every value of the status enum at zero, adds each row to its status, and sets All to the total at the end. InternalWriteXList then renders each status once with its final value. A smaller fix would read the number back out of the cell and add to it, but the cell holds a finished control, possibly a link or a placeholder, and that is a poor place to keep a sum.

The edge cases should come out as they do now. A missing table returns the zero counts, so the whole column including the total reads 0. A status with no row reads 0. If a row converts to All itself, its count goes into the total and the All entry is then assigned the total, just as the last write wins today. A status outside the enum still fails on unboxing a null lookup, because I use a Hashtable for the counts too.

One side effect is worth knowing. Each count cell now gets its control created once per draw instead of being created as a zero and then replaced. Automatically generated control IDs inside the grid may therefore be numbered differently, and I would check that no client script relies on them, which seems unlikely for unnamed cells. The clearing step in WriteValueToTable stays, since a repeated draw would otherwise stack controls in the same cell, but its comment has to stop talking about zero defaults.

Access rights stay out of the descriptor deliberately. They are their own table of page checks, and folding them in would mix an authorisation decision into a layout description. A new kind will therefore still need a rights entry as well as a line in the array, and the comment on the descriptor says so.

A test should pin the arithmetic first: the three-row table above must give 5, 4, 0, 0 and 9 for Payed, Idle, Bonced, Protested and All, and rows with distinct statuses such as 3 and 2 must keep giving 3, 2 and 5. A missing table must give five zeros. On the layout side, each column's header, the window in its count links, the window in its bottom link and its source table should be checked together, so that swapping two lines of the array moves a whole column and never part of one.

@@ -143,6 +143,30 @@
     Hashtable fHTTableColumnTypeMatching;
 
     /// <summary>
+    /// Describes one document kind on the grid: its header caption, the detail window its links
+    /// open and the DataSource table that carries its counts. Access rights are kept apart, in
+    /// fHTRights.
+    /// </summary>
+    private class DocumentKindColumn {
+        public readonly CheckPromissoryNoteTblName Kind;
+        public readonly string Caption;
+        public readonly string WindowName;
+        public readonly string DataTableName;
+
+        public DocumentKindColumn(CheckPromissoryNoteTblName AKind, string ACaption, string AWindowName, string ADataTableName) {
+            Kind = AKind;
+            Caption = ACaption;
+            WindowName = AWindowName;
+            DataTableName = ADataTableName;
+        }
+    }
+
+    /// <summary>
+    /// The document kinds in screen order; the column map is derived from the positions here.
+    /// </summary>
+    DocumentKindColumn[] fKindColumns;
+
+    /// <summary>
     /// Stores the bool result of DoCheckPageSecurity for each kind. DoCreateInfoComponentWithNDS
     /// casts the looked-up value to bool, so each kind that gets written must be added here before
     /// the grid is built.
@@ -167,11 +191,17 @@
         fHTTableRowIndexStateMatcing.Add(CheckPromissoryNoteStatus.Protested, 4);//Protesto
         fHTTableRowIndexStateMatcing.Add(CheckPromissoryNoteStatus.All, 5);//Tum
 
+        fKindColumns = new DocumentKindColumn[] {
+            new DocumentKindColumn(CheckPromissoryNoteTblName.CustomerCheck, capMustCek, "dgCustCheck", "MYCUST_MCEK"),
+            new DocumentKindColumn(CheckPromissoryNoteTblName.CustomerPNote, capMustSen, "dgCustPromNote", "MYCUST_MSEN"),
+            new DocumentKindColumn(CheckPromissoryNoteTblName.CompanyCheck, capBorcCek, "dgCompCheck", "MYCUST_BCEK"),
+            new DocumentKindColumn(CheckPromissoryNoteTblName.CompanyPNote, capBorcSen, "dgCompPromNote", "MYCUST_BSEN")
+        };
+
+        // Column 0 belongs to the status captions, so the first kind takes column 1.
         fHTTableColumnTypeMatching = new Hashtable();
-        fHTTableColumnTypeMatching.Add(CheckPromissoryNoteTblName.CustomerCheck, 1);
-        fHTTableColumnTypeMatching.Add(CheckPromissoryNoteTblName.CustomerPNote, 2);
-        fHTTableColumnTypeMatching.Add(CheckPromissoryNoteTblName.CompanyCheck, 3);
-        fHTTableColumnTypeMatching.Add(CheckPromissoryNoteTblName.CompanyPNote, 4);
+        for (int _Index = 0; _Index < fKindColumns.Length; _Index++)
+            fHTTableColumnTypeMatching.Add(fKindColumns[_Index].Kind, _Index + 1);
     }
     #endregion
 
@@ -248,10 +278,8 @@
     private void WriteCaptionValues() {
         // Column headers go in row 0 at the index from the column map; this needs
         // CreateEmptyHTMLTable to have run first.
-        tblCPNInf.Rows[0].Cells[(int)fHTTableColumnTypeMatching[CheckPromissoryNoteTblName.CustomerCheck]].Controls.Add(DoCreateInfoComponent(capMustCek, InfoType.itCaption));
-        tblCPNInf.Rows[0].Cells[(int)fHTTableColumnTypeMatching[CheckPromissoryNoteTblName.CustomerPNote]].Controls.Add(DoCreateInfoComponent(capMustSen, InfoType.itCaption));
-        tblCPNInf.Rows[0].Cells[(int)fHTTableColumnTypeMatching[CheckPromissoryNoteTblName.CompanyCheck]].Controls.Add(DoCreateInfoComponent(capBorcCek, InfoType.itCaption));
-        tblCPNInf.Rows[0].Cells[(int)fHTTableColumnTypeMatching[CheckPromissoryNoteTblName.CompanyPNote]].Controls.Add(DoCreateInfoComponent(capBorcSen, InfoType.itCaption));
+        foreach (DocumentKindColumn _Column in fKindColumns)
+            tblCPNInf.Rows[0].Cells[(int)fHTTableColumnTypeMatching[_Column.Kind]].Controls.Add(DoCreateInfoComponent(_Column.Caption, InfoType.itCaption));
 
         // Status captions go in cell 0 of the row taken from the status map.
         tblCPNInf.Rows[(int)fHTTableRowIndexStateMatcing[CheckPromissoryNoteStatus.Payed]].Cells[0].Controls.Add(DoCreateInfoComponent(capOdendi, InfoType.itCaption));
@@ -272,28 +300,10 @@
     /// <returns></returns>
     private string GetCWOParameter(CheckPromissoryNoteTblName TableName, CheckPromissoryNoteStatus Status) {
         // Builds "window#status". For example, CompanyCheck with Payed gives "dgCompCheck#"
-        // followed by the ObjectValue of Payed. A kind not listed falls back to the customer check
-        // window. The window names match those used in WriteDetailLinkInfo.
-        string _WindowsName = string.Empty;
-        switch (TableName) {
-            case CheckPromissoryNoteTblName.CustomerPNote:
-                _WindowsName = "dgCustPromNote";
-                break;
-            case CheckPromissoryNoteTblName.CompanyPNote:
-                _WindowsName = "dgCompPromNote";
-                break;
-            case CheckPromissoryNoteTblName.CustomerCheck:
-                _WindowsName = "dgCustCheck";
-                break;
-            case CheckPromissoryNoteTblName.CompanyCheck:
-                _WindowsName = "dgCompCheck";
-                break;
-            default:
-                _WindowsName = "dgCustCheck";
-                break;
-        }
-
-        return string.Format("{0}#{1}", _WindowsName, new DBCheckPromissoryNoteStatus(Status).ObjectValue);
+        // followed by the ObjectValue of Payed. The column map counts from 1, the kind list from 0.
+        DocumentKindColumn _Column = fKindColumns[(int)fHTTableColumnTypeMatching[TableName] - 1];
+
+        return string.Format("{0}#{1}", _Column.WindowName, new DBCheckPromissoryNoteStatus(Status).ObjectValue);
     }
 
     /// <summary>
@@ -301,14 +311,9 @@
     /// with no status.
     /// </summary>
     private void WriteDetailLinkInfo() {
-        //Müsteri Çek Link
-        tblCPNInf.Rows[tblCPNInf.Rows.Count - 1].Cells[(int)fHTTableColumnTypeMatching[CheckPromissoryNoteTblName.CustomerCheck]].Controls.Add(DoCreateDetailLinkComponent("dgCustCheck"));
-        //Müsteri Senetleri Link
-        tblCPNInf.Rows[tblCPNInf.Rows.Count - 1].Cells[(int)fHTTableColumnTypeMatching[CheckPromissoryNoteTblName.CustomerPNote]].Controls.Add(DoCreateDetailLinkComponent("dgCustPromNote"));
-        //Firma Çek Link
-        tblCPNInf.Rows[tblCPNInf.Rows.Count - 1].Cells[(int)fHTTableColumnTypeMatching[CheckPromissoryNoteTblName.CompanyCheck]].Controls.Add(DoCreateDetailLinkComponent("dgCompCheck"));
-        //Firma Senetleri Link
-        tblCPNInf.Rows[tblCPNInf.Rows.Count - 1].Cells[(int)fHTTableColumnTypeMatching[CheckPromissoryNoteTblName.CompanyPNote]].Controls.Add(DoCreateDetailLinkComponent("dgCompPromNote"));
+        HtmlTableRow _LinkRow = tblCPNInf.Rows[tblCPNInf.Rows.Count - 1];
+        foreach (DocumentKindColumn _Column in fKindColumns)
+            _LinkRow.Cells[(int)fHTTableColumnTypeMatching[_Column.Kind]].Controls.Add(DoCreateDetailLinkComponent(_Column.WindowName));
     }
 
     #endregion
@@ -331,70 +336,53 @@
         fAktiveTable=Table;
         fActiveStatus = Status;
         HtmlTableCell _hc = tblCPNInf.Rows[(int)fHTTableRowIndexStateMatcing[Status]].Cells[(int)fHTTableColumnTypeMatching[Table]];
-        // Clearing first lets a later write to the same cell replace the zero default or an
-        // earlier value instead of stacking controls.
+        // A draw writes each cell once; clearing first keeps a repeated draw from stacking
+        // controls in the same cell.
         if (_hc.Controls.Count > 0)
             _hc.Controls.Clear();
         _hc.Controls.Add(DoCreateInfoComponentWithNDS(NumOfDocument, InfoType.itData,NDSType.Quantity));
     }
 
-    private void InternalWriteXListDefaultValues(CheckPromissoryNoteTblName TableType)
-    {
-        // Writes 0 for every value of the status enum, so statuses with no data row still show 0;
-        // all cells show 0 when the table is missing.
-        CheckPromissoryNoteStatus[] _Values = (CheckPromissoryNoteStatus[])Enum.GetValues(typeof(CheckPromissoryNoteStatus));
-        for (int _Index = 0; _Index < _Values.Length; _Index++)
-        {
-            WriteValueToTable(0, _Values[_Index], TableType);
-        }
-    }
-
-    private void InternalWriteXList(DataTable DtX, CheckPromissoryNoteTblName TableType)
-    {
-        InternalWriteXListDefaultValues(TableType);
-        // With no table the zero defaults, including the total, stay in place.
-        if (!RCCoreLib.Assigned(DtX)) return;
+    /// <summary>
+    /// Adds up the document counts of one table. Key is the status, Value is the int count; All
+    /// holds the sum of every row.
+    /// </summary>
+    private Hashtable CollectStatusCounts(DataTable DtX)
+    {
+        // Starts every value of the status enum at 0, so statuses with no data row still show 0.
+        Hashtable _Counts = new Hashtable();
+        foreach (CheckPromissoryNoteStatus _Status in Enum.GetValues(typeof(CheckPromissoryNoteStatus)))
+            _Counts[_Status] = 0;
+
+        // With no table the zero counts, including the total, stay in place.
+        if (!RCCoreLib.Assigned(DtX)) return _Counts;
 
         int _StdTotalNumOfDocument = 0;
 
-        // Each data row carries a count (KACADET) for one status (DURUM). Rows with counts 3 and 2
-        // for two different statuses write 3 and 2 to those rows and 5 to All. If two rows share a
-        // status, the later count replaces the earlier one in the cell, while the total still adds
-        // both.
+        // Each data row carries a count (KACADET) for one status (DURUM). Rows that share a status
+        // are added together, so the status counts always agree with the total.
         foreach (DataRow _Dr in DtX.Rows)
         {
             FRDataRow _FDr = new FRDataRow(_Dr);
-            _StdTotalNumOfDocument += _FDr.FieldByName("KACADET").AsInteger;
-            // The DURUM character is converted to a status enum by DBCheckPromissoryNoteStatus,
-            // which picks the target row.
-            WriteValueToTable(_FDr.FieldByName("KACADET").AsInteger, new DBCheckPromissoryNoteStatus(_FDr.FieldByName("DURUM").AsChar).EnumValue, TableType);
-        }
-        // The total is written last, into the All row, so it is not overwritten by the per-status
-        // writes.
-        WriteValueToTable(_StdTotalNumOfDocument, CheckPromissoryNoteStatus.All, TableType);
-    }
-
-    /// <summary>
-    /// Each of the four wrappers sends one table to the shared writer with its fixed column kind.
-    /// </summary>
-    private void InternalWriteCustomerCheckList(DataTable DtCustCheck)
-    {
-        InternalWriteXList(DtCustCheck, CheckPromissoryNoteTblName.CustomerCheck);
-    }
-
-    private void InternalWriteCustomerPromList(DataTable DtCustPromissory)
-    {
-        InternalWriteXList(DtCustPromissory, CheckPromissoryNoteTblName.CustomerPNote);
-    }
-
-    private void InternalWriteCompanyCheckList(DataTable DtCompanyCheck)
-    {
-        InternalWriteXList(DtCompanyCheck, CheckPromissoryNoteTblName.CompanyCheck);
-    }
-
-    private void InternalWriteCompanyPromList(DataTable DtCompanyPromissory)
-    {
-        InternalWriteXList(DtCompanyPromissory, CheckPromissoryNoteTblName.CompanyPNote);
+            int _NumOfDocument = _FDr.FieldByName("KACADET").AsInteger;
+            // The DURUM character is converted to a status enum by DBCheckPromissoryNoteStatus.
+            CheckPromissoryNoteStatus _Status = new DBCheckPromissoryNoteStatus(_FDr.FieldByName("DURUM").AsChar).EnumValue;
+            _Counts[_Status] = (int)_Counts[_Status] + _NumOfDocument;
+            _StdTotalNumOfDocument += _NumOfDocument;
+        }
+        // The total is set last, so a row that itself carries All cannot disturb it.
+        _Counts[CheckPromissoryNoteStatus.All] = _StdTotalNumOfDocument;
+        return _Counts;
+    }
+
+    /// <summary>
+    /// Writes one column: every status cell is rendered once, with its final count.
+    /// </summary>
+    private void InternalWriteXList(DataTable DtX, CheckPromissoryNoteTblName TableType)
+    {
+        Hashtable _Counts = CollectStatusCounts(DtX);
+        foreach (CheckPromissoryNoteStatus _Status in Enum.GetValues(typeof(CheckPromissoryNoteStatus)))
+            WriteValueToTable(_Counts[_Status], _Status, TableType);
     }
 
     /// <summary>
@@ -403,10 +391,8 @@
     /// </summary>
     private void InternalWriteCheckPromissoryNotesList()
     {
-        InternalWriteCustomerCheckList(DataSource.Tables["MYCUST_MCEK"]);
-        InternalWriteCustomerPromList(DataSource.Tables["MYCUST_MSEN"]);
-        InternalWriteCompanyCheckList(DataSource.Tables["MYCUST_BCEK"]);
-        InternalWriteCompanyPromList(DataSource.Tables["MYCUST_BSEN"]);
+        foreach (DocumentKindColumn _Column in fKindColumns)
+            InternalWriteXList(DataSource.Tables[_Column.DataTableName], _Column.Kind);
     }
 
     #endregion
